Give forms that are not full screen a predictable place on screen. Today only full-screen forms are fitted to the shell, and refitted when it is resized. A smaller form without its own start position opens wherever Windows puts it and can end up out of view when the shell shrinks.

Such forms should open in the middle of the shell and return there on every shell resize, even if the user has dragged them. In SDI mode, modal forms should open centred over their parent. Full-screen, maximized or minimized forms, forms with their own start position and non-modal SDI windows should open as they do now.

The MDI path of Shw has a sizing branch that ends in an OnResix handler calling DoSize, and then goes straight to Show(). That handler belongs to full-screen forms, as the task says, so a smaller form reaches Show() without anyone deciding where it goes. With the WinForms default, WindowsDefaultLocation, Windows picks a spot. Nothing here brings the form back when the shell changes size either. That matters because Shw makes the newest form the one the user has to deal with, so it should be easy to find.

The modal SDI path has the same gap. Inside the OpenAsModal branch the code goes directly to ShowDialog. Passing a parent sets ownership, but it does not centre anything unless StartPosition is CenterParent. Setting that value before the call is enough, and WinForms does the placing itself. When no parent form is passed, ShowDialog uses the active window as owner if there is one, so the same setting serves both calls.

I do not want to override forms that already choose a position. A private property, CanCenter, answers yes only when StartPosition is still WindowsDefaultLocation, the form is not FullScreen, its WindowState is Normal and it is not in design mode. A subclass that sets CenterScreen or Manual therefore opens as it does now. The base class probably leaves StartPosition alone; if it sets one, that choice wins and no centring happens, which is worth checking on a real form. Setting a new default in the form's own initialisation would be shorter, but it would also move non-modal SDI windows, which should stay as they are.

For MDI I could set StartPosition to CenterScreen, because WinForms centres an MDI child in the client area at creation. That covers opening only, not later resizes, so I would still need the arithmetic. One method, CenterInShell, for both moments is simpler. It has to be paired with StartPosition set to Manual, since under WindowsDefaultLocation the Location assigned before Show() is ignored. By then MdiParent has to be in place, because the method measures Parent, which for an MDI child is the shell's client area.

Take a client area of 1200 by 800 and a form of 400 by 300. Today the position is whatever Windows hands out. With the new code it is (400, 250), and when the area grows to 1600 by 900 the form moves to (600, 300). If the area is 600 by 400 and the form 800 by 500, the plain halves would be -100 and -50; taking the maximum with zero gives (0, 0), so the title bar stays reachable.

Recentring does discard a position the user has dragged the form to. Only pulling the form back when it falls outside would respect the drag, but a minimized shell can shrink the area to almost nothing, and the form would then sit in the corner after the shell is restored. Recentring recovers from that by itself and mirrors how full-screen forms are refitted on each resize. A form that the user has maximized or minimized is left alone, because CenterInShell returns unless WindowState is Normal.

The shell outlives most of its forms, so the resize subscription must end with the form. I use a method group rather than a lambda so that the same handler can be detached, and I do that from FormClosed with the shell held in a local. CloseMe also goes through Close(), so that event should fire on both closing paths. The timing of OnResix still has to be checked: it needs to fire after the client area has its new size, which is probably so, since DoSize is called from it too.

The header comment says that SDI forms are just shown, which is no longer the whole story, so it needs a correction. A test should pin the two computed positions and the clamped one, that an explicit StartPosition survives Shw, that a maximized child is not moved, and that resizing the shell after a form closes no longer calls into that form. A modal SDI form should be checked over its parent as well.

@@ -2,8 +2,9 @@
  * Keeps a static stack of the forms open inside the shell so that only the newest one is usable.
  * In MDI mode Shw pushes the form, records the previous top as its parent and locks it. Closing
  * pops the top, then unlocks and refocuses the form below, or closes the shell once the stack is
- * empty. In SDI mode forms are just shown and the stack is left alone. AppsPubs.ActiveShellForm
- * must be set before an MDI Shw.
+ * empty. In SDI mode forms are shown, modal ones centred over their parent, and the stack is left
+ * alone. MDI forms that are not full screen are kept in the middle of the shell unless they choose
+ * their own start position. AppsPubs.ActiveShellForm must be set before an MDI Shw.
  */
 using TORVITRA.Core.SqlSrv;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// </summary>
         private F01 ParFrm { get; set; }
 
+        /// <summary>
+        /// True while the form has no place of its own: it is neither full screen, maximized nor
+        /// minimized, and its start position is still the Windows default.
+        /// </summary>
+        private bool CanCenter => !DesignMode && !FullScreen && WindowState == FormWindowState.Normal
+                                  && StartPosition == FormStartPosition.WindowsDefaultLocation;
+
         private IContainer components;
 
         #endregion
@@ -62,6 +70,11 @@
             {
                 if (OpenAsModal)
                 {
+                    if (CanCenter)
+                    {
+                        StartPosition = FormStartPosition.CenterParent;
+                    }
+
                     if (parForm == null)
                     {
                         ShowDialog();
@@ -101,6 +114,21 @@
                     AppsPubs.ActiveShellForm.DoSize(this);
                 };
             }
+            else if (CanCenter)
+            {
+                var shell = AppsPubs.ActiveShellForm;
+
+                // Without Manual, Windows would ignore the location set before Show.
+                StartPosition = FormStartPosition.Manual;
+                CenterInShell();
+
+                shell.OnResix += CenterInShell;
+
+                FormClosed += (sender, args) =>
+                {
+                    shell.OnResix -= CenterInShell;
+                };
+            }
 
             Show();
 
@@ -110,6 +138,24 @@
             FormTools.LockForm(ParFrm, true);
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the form to the middle of the shell's client area.
+        /// </summary>
+        private void CenterInShell()
+        {
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            var area = Parent.ClientSize;
+
+            // Never negative, so the title bar of a form larger than the shell stays reachable.
+            Location = new System.Drawing.Point(
+                System.Math.Max(0, (area.Width - Width) / 2),
+                System.Math.Max(0, (area.Height - Height) / 2));
         }
 
         public void CloseMe()
